HorseAccessary can only dress a horse once. If callStart runs again after an index field has changed, the new tack is added on top of the old pieces. Ears or a mask slot altered by the earlier mask choice also never return to the assigned prefabs, because m_harness_prefab itself has been overwritten.

A second callStart should replace the previous tack and give the same result as a first call with those indices, leaving m_harness_prefab as it was assigned. It should also be possible to take all tack off without putting new pieces on. The result of a first call must not change.

callStart behaves like a one-time builder, although nothing in its signature says so. The index fields are public and can be changed at any time, so the natural way to swap a horse's mask is to set m_menko_index and call callStart again. Two separate things go wrong when that happens. One concerns the instances that are already on the head, and the other concerns the prefab array from which the next set is built.

The instances are the more visible problem. callStart assigns a new array to m_harness_obj without looking at the one already there. The pieces from the previous call are still in the scene, but the component has dropped its only record of them. After two calls the horse wears two sets of tack, and since m_harness_obj is private, no other class can use it to find the first set and clean it up.

The array problem is quieter. The mask branch writes straight into m_harness_prefab: it sets slot 3 to null for the common masks and puts the chosen mask prefab into slot 1. The local prefabs variable in the loop section is only another reference to that same array, so it protects nothing. The summary on m_harness_prefab even states that replaced or cleared slots stay that way for later calls. A choice meant for one mask therefore leaks into every later choice.

Take a horse that is dressed with m_menko_index 5 and then with 74. Today the first call clears slot 3 and puts m_menkoCommon in slot 1. The second call puts m_menko074 in slot 1 and loads the ear skin, but slot 3 is still null, so there is no ear prefab to receive that skin. The common mask from the first call is also still on the head, together with m_menko074. With the new behaviour, the second call takes off the first set and builds m_menko074 plus the ear prefab assigned in slot 3, exactly as a fresh horse with index 74 would get.

Going from 5 to -1 shows the other half of the leak. The slot assignments belong to the branch for positive indices, so nothing in them runs for -1. Today slot 1 therefore still holds m_menkoCommon and slot 3 is still null, and the horse is given a mask again although none is asked for. When each call starts from the assigned prefabs, -1 gives whatever slots 1 and 3 were assigned to hold, which is what a first call with -1 gives.

For the array I clone m_harness_prefab at the start of callStart and let the mask branch write into the clone. The elements are references to prefabs, so a shallow copy is enough and costs almost nothing. The alternative is to remember the original values of slots 1 and 3 and restore them before each call. That needs extra state, and it goes wrong if someone assigns a different prefab to one of those slots between calls. With a fresh copy, such an assignment is simply picked up by the next call.

For the instances I add a public method, removeHarness, and callStart uses it just before it creates the new m_harness_obj. Making it public covers the second wish, a horse with no tack at all, which no combination of index values expresses cleanly because -1 mostly means a piece without a texture. The removal comes after the textures have been loaded, so if a load throws, the horse keeps its old tack instead of ending up bare.

Destroying the GameObjects alone is not enough. callStart textures the pieces through renderer.materials, and in Unity reading that property gives the renderer its own material instances, which are not freed together with the object. With one build per horse this is a small cost, but repeated swaps would add leftover materials each time. removeHarness therefore destroys the materials of every renderer under a piece first. It includes inactive children, so a part that has been hidden since the build is not missed.

Timing matters as well, because Object.Destroy only takes effect after the current update loop. Until then, an old piece would still be a child of the head node beside its replacement, and any code that looks through the head's children in the same frame would find both. I deactivate each old piece and clear its parent before destroying it, so from the moment callStart returns only the new set hangs on the head.

Some cases need no special code beyond a null check. Before the first call m_harness_obj is null, so removeHarness returns at once and a first callStart builds the same pieces as today. Slots with a null prefab stay null in m_harness_obj and are skipped. A piece that something else has already destroyed compares equal to null in Unity and is skipped too. If a build throws partway, the new array is already assigned, so the pieces created up to that point are removed by the next call.

One difference can be noticed from outside: m_harness_prefab no longer shows the mask choice after callStart. Code that reads slot 1 or slot 3 there to learn what the horse is wearing would now see the assigned prefabs. That is probably not done anywhere, since the array reads as configuration, but a search for other uses of the field is worthwhile. The comments that describe the old overwriting have to change with the behaviour, including the file header and the summaries on both arrays.

A play mode test should dress a horse with index 5 and then with 74, and check that the head has one mask and one ear piece, not two sets. It should also compare m_harness_prefab before and after each call and expect identical elements. A further case should go from 5 to -1 and match a fresh horse with -1. The last one should call removeHarness twice in a row, expect an empty head and no exception, and then confirm that callStart can dress the horse again.

@@ -1,6 +1,7 @@
 /*
  * Builds the tack and mask pieces on a horse's head. callStart turns the index fields into loaded
- * textures and adjusts which prefabs in m_harness_prefab are used. It then instantiates each
+ * textures and picks which prefabs of m_harness_prefab this call uses. It takes off the pieces an
+ * earlier call built, so it can be called again after an index change. It then instantiates each
  * remaining prefab at the head node and puts the matching texture on the first material of its
  * renderers. The index fields must be set before callStart; -1, the default for most of them,
  * means that piece gets no texture. A prefab's position in m_harness_prefab decides its texture,
@@ -33,14 +34,15 @@
     }
 
     /// <summary>
-    /// Prefabs indexed by piece slot. callStart writes into this array itself, so the slots it
-    /// replaces or clears stay that way for later calls.
+    /// Prefabs indexed by piece slot. callStart only reads this array; the slots it replaces or
+    /// clears for a mask are changed in a copy that lasts for that call.
     /// </summary>
     public GameObject[] m_harness_prefab;
 
     /// <summary>
-    /// Instances created by callStart, in the same order as m_harness_prefab; slots whose prefab
-    /// was null stay null.
+    /// Instances created by the latest callStart, in the same order as m_harness_prefab; slots
+    /// whose prefab was null stay null. The array itself is null before the first callStart and
+    /// after removeHarness.
     /// </summary>
     private GameObject[] m_harness_obj;
 
@@ -82,8 +84,15 @@
 
     public int m_shadowroll_index = -1;
 
+    /// <summary>
+    /// Builds the tack for the current index fields. Call it again after changing them to swap the
+    /// pieces; those from the previous call are removed first.
+    /// </summary>
     public void callStart(int furcolor)
     {
+        // Slots are replaced and cleared in this copy, so m_harness_prefab keeps the assigned
+        // prefabs and every call starts from the same ones.
+        GameObject[] prefabs = (GameObject[])m_harness_prefab.Clone();
         // Starts with every texture null, so only pieces whose index is set receive one.
         HorseAcceTextures value = default(HorseAcceTextures);
         if (m_bridle_index != -1)
@@ -105,35 +114,35 @@
         else
         {
             // Indices 73 to 75 keep the ear slot and load its skin; any other positive index
-            // clears slot 3, so no ear piece is instantiated.
+            // clears slot 3 for this call only, so no ear piece is instantiated.
             if (m_menko_index == 73 || m_menko_index == 74 || m_menko_index == 75)
             {
                 value.ear = AssetBundleManager.loadHorseSkin(furcolor);
             }
             else
             {
-                m_harness_prefab[3] = null;
+                prefabs[3] = null;
             }
             if (m_menko_index == 73)
             {
                 // A null mask texture makes case 1 below skip the assignment, so the dedicated
                 // prefab keeps its own texture.
                 value.menko = null;
-                m_harness_prefab[1] = m_menko073;
+                prefabs[1] = m_menko073;
             }
             else if (m_menko_index == 74)
             {
                 value.menko = null;
-                m_harness_prefab[1] = m_menko074;
+                prefabs[1] = m_menko074;
             }
             else if (m_menko_index == 75)
             {
                 value.menko = null;
-                m_harness_prefab[1] = m_menko075;
+                prefabs[1] = m_menko075;
             }
             else
             {
-                m_harness_prefab[1] = m_menkoCommon;
+                prefabs[1] = m_menkoCommon;
                 // The three range checks below do not overlap; an index in none of them, such as
                 // 100, leaves value.menko null, so the common prefab keeps its own texture.
                 string path = string.Empty;
@@ -172,8 +181,9 @@
         // harnessIndex follows the position in m_harness_prefab, skipped null slots included, so
         // it names the piece for the switch below.
         int harnessIndex = 0;
-        m_harness_obj = new GameObject[m_harness_prefab.Length];
-        GameObject[] prefabs = m_harness_prefab;
+        // The old pieces go only now, after the textures have been loaded.
+        removeHarness();
+        m_harness_obj = new GameObject[prefabs.Length];
         foreach (GameObject prefab in prefabs)
         {
             if (prefab == null)
@@ -237,4 +247,40 @@
             harnessIndex++;
         }
     }
+
+    /// <summary>
+    /// Takes every piece built by callStart off the head. The index fields and m_harness_prefab
+    /// keep their values, so a later callStart can put tack on again. Does nothing when no piece
+    /// is on.
+    /// </summary>
+    public void removeHarness()
+    {
+        if (m_harness_obj == null)
+        {
+            return;
+        }
+        foreach (GameObject piece in m_harness_obj)
+        {
+            // Skipped slots are null, and a piece destroyed elsewhere also compares equal to null.
+            if (piece == null)
+            {
+                continue;
+            }
+            // callStart reads renderer.materials, which gives each renderer its own material
+            // instances. Unity does not free those with the object, so they are destroyed here.
+            Renderer[] renderers = piece.transform.GetComponentsInChildren<Renderer>(true);
+            foreach (Renderer renderer in renderers)
+            {
+                foreach (Material material in renderer.materials)
+                {
+                    Object.Destroy(material);
+                }
+            }
+            // Destroy only takes effect later in the frame, so the piece leaves the head node now.
+            piece.SetActive(false);
+            piece.transform.parent = null;
+            Object.Destroy(piece);
+        }
+        m_harness_obj = null;
+    }
 }
